UiVisibilityHandler lets one object be given a bool setting, a white label entry and a room permission together, but the sources overwrite each other. Whichever fires last decides SetActive, so an element whose setting is off reappears when its permission value changes, and a white label entry that hides an element is overruled by the setting. VisSetting can disagree with what is on screen.

An object should be visible only while every source configured on it allows it, and VisSetting should report that same combined result. Inverse keeps flipping the setting and the permission, never the white label entry. Objects with a single source must behave as today, and the inspector should make the rule clear.

The handler accepts three kinds of source, and each one is wired up as though it were alone. The setting's callback calls SetActive with its own value, the permission's callback calls SetActive with its own value, and the white label branch calls SetActive with the table lookup. None of them knows what the others last said, so the outcome depends on which callback ran most recently.

Take an object with a setting that is false and a permission whose live value is true, with Inverse off. Under the present lines the setting's callback hides the object and the permission's callback then shows it, so it ends up active although its setting is off. If the permission later goes to false and back to true, the object is hidden and shown again, still without regard to the setting. Under the new lines settingVisible is false and permissionVisible is true, the combined result is false, and the object stays hidden until the setting turns true.

The white label case is just as lopsided. When an id is set together with SrcBindings, the first block binds a callback that applies the table lookup, and the comment above the second block admits that both subscriptions react to the same setting. With a setting of true and a table entry of false, the first callback deactivates the object and the second activates it with the raw value. The table entry has no lasting effect. With the new lines the lookup is one of the conditions, so the same inputs give false.

VisSetting suffers in its own way. BindTo is called once per source, so with two sources the same setting is bound to two different upstream values. The white label branch even binds it to the uninverted setting before the next block binds it to the inverted one. With Inverse on and a setting of false, one binding carries false and the other true. DividerUIVisibilityHandler keeps lists of these handlers, for the first and the next items of a menu, and reads VisSetting from them, so a value that differs from the real state probably leads to a divider in the wrong place.

The rule I want is that every configured source has to agree. The alternative is to show the object when any source allows it, which the old inspector headers with their "OR" might suggest. I read those headers as "or configure this instead", not as a logical or. Every source here exists to give a reason to hide something, and a reason to hide that another source can cancel is of little use. I also considered a strict order of precedence, but that only turns today's accidental override into a deliberate one.

To combine them I keep the last value of each live source in its own nullable field, settingVisible and permissionVisible, with Inverse already applied. Null means the source is not configured, or has not delivered a value, and it does not hold the object back. The callbacks shrink to recording a value and calling UpdateVisibility. That method is the only place that writes visSetting and the only one of these paths that calls SetActive, so the two cannot drift apart.

I could instead build one combined setting out of the sources and bind VisSetting to that, but I see no such operation used in this code, and I would be guessing at what the settings library offers. Assigning visSetting.Value is already done in the white label branch, and Bind with DisposeOnDestroy is already how the callbacks are attached. Using just those keeps the change on known ground.

The white label entry has no change notification, so I do not store it. EvaluateVisibility looks it up each time, which preserves the present trait that a change in the bound setting causes a fresh lookup. A permission change now does so as well. The lookup stays uninverted, as it is today, and I say so in a tooltip on Inverse, because one flag that covers two of three sources is easy to misjudge in the inspector.

Start needs some care. Bind probably delivers the current value at once, since nothing else in the old callbacks sets the initial state. If each callback evaluated immediately, the first source would be combined with a permission that is still null, and listeners to VisSetting could see a true followed directly by a false. So UpdateVisibility returns early until visSetUp is set, and Start runs one evaluation after all sources are bound. The cost is that an exception while setting up the permission would leave the setting unapplied too, where today the setting's subscription is already live by then. I accept that, because a half configured object is a broken one anyway.

Moving the first evaluation after visSetUp has a useful side effect. If a listener to VisSetting reacts by blocking and reallowing assignment on this handler, setup already counts as done, and ReallowAssignment should restore the combined value rather than force the object on, which is what the comment beside the flag describes. The order inside UpdateVisibility matters for the same reason: visSetting is written first and SetActive follows, and the old code likewise bound VisSetting before attaching the callback that activates the object.

Blocking keeps its meaning. While blockAssignment is true, a source can still change, visSetting still takes the new combined value, and only the SetActive call is skipped. So if the setting goes from true to false during a block, VisSetting becomes false straight away, and that is the value to restore when the block ends.

Single sources should come out the same. A lone setting of true with Inverse on is recorded as false, and the object is hidden. A lone permission of false with Inverse on is recorded as true, and the object is shown. A lone white label id leaves both fields null, so the result is exactly the lookup, applied once at the end of Start. If no source is configured at all, there is nothing to combine, and I skip the evaluation so that the object keeps its active state and VisSetting keeps its default instead of turning true.

Two smaller differences follow. With a white label id and SrcBindings together, a missing key used to hit the bools indexer in the first block; now the ContainsKey check comes first, which gives the more deliberate error. And because BindTo is gone, VisSetting stops following its sources once the object is destroyed, since the remaining subscriptions are disposed with it. A destroyed handler has no visibility to report, but the divider code should be checked for any reading after that point.

A test should walk the combinations of setting and permission and compare activeSelf with VisSetting.Value after every change, not just after Start. The telling sequence is setting false, then permission false to true, which must leave the object hidden. I would add a table entry of false with a setting of true, the same pair with Inverse on, a change made during BlockAssignment, and a listener that records VisSetting during Start, to pin down that no partial result is ever announced. One case for each single source guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a GameObject from one or more visibility sources: a bool setting in SrcBindings
  * (optionally inverted), a static white-label table entry, or a live room permission for
- * PermissionAction. Start sets up each configured source, binding VisSetting to it and subscribing
- * a callback that calls SetActive, and throws if none is configured. BlockAssignment suspends
+ * PermissionAction. The object is visible only while every configured source allows it. Start
+ * subscribes to the configured sources and throws if none is configured. VisSetting holds the
+ * combined result, which is also what SetActive receives. BlockAssignment suspends
  * those SetActive calls so a parent can be activated temporarily, and ReallowAssignment restores
  * the state held in VisSetting. Disposed is raised from OnDestroy for anything registered against
  * this object.
@@ -20,21 +21,28 @@
 
         public MenuBindingsAttachment SrcBindings;
         public string VisibilitySetting;
+        [Tooltip("Flips the bool setting and the permission value. The White Label lookup is never flipped.")]
         public bool Inverse;
 
-        [Header("OR use a static White Label lookup:")]
+        [Header("AND/OR use a static White Label lookup (every source set must allow it):")]
         public string WhiteLabelElementId;
 
-        [Header("OR base it on a live permission value:")]
+        [Header("AND/OR base it on a live permission value (every source set must allow it):")]
         public string PermissionAction;
 
         /// <summary>
-        /// Set by the white-label lookup or bound to a source in Start; DividerUIVisibilityHandler
-        /// reads it through VisSetting.
+        /// Combined result of all configured sources, written by UpdateVisibility;
+        /// DividerUIVisibilityHandler reads it through VisSetting.
         /// </summary>
         private ISetting<bool> visSetting = new Setting<bool>();
 
         public IReadonlySetting<bool> VisSetting => visSetting;
+
+        // Last value of each live source, with Inverse applied. Null when the source is not configured.
+        private bool? settingVisible;
+        private bool? permissionVisible;
+
+        private bool HasWhiteLabel => !WhiteLabelElementId.IsNullOrWhitespace();
 
         private bool visSetUp;
         private bool blockAssignment; // If activating parent in order to mark off visibility, prevent overriding visibility (Causing loops of vis evaluation which never finishes)
@@ -49,30 +57,8 @@
             }
 
 
-            // In the white label branch, changes to the bound setting only trigger a
-            // re-evaluation. Visibility itself comes from the table lookup for
-            // WhiteLabelElementId. Without source bindings the lookup is applied once and is also
-            // what VisSetting reports.
-            if (!WhiteLabelElementId.IsNullOrWhitespace() && SrcBindings == null)
-            {
-                visSetting.Value = CustomDataTable.GetUiElementVisible(WhiteLabelElementId);
-                if (!blockAssignment)
-                    gameObject.SetActive(visSetting.Value);
-            }
-            else if (!WhiteLabelElementId.IsNullOrWhitespace())
-            {
-                // Inverse is not applied to the value bound here.
-                IReadonlySetting<bool> visSettingSrc = SrcBindings.bools[VisibilitySetting];
-                visSetting.BindTo(visSettingSrc);
-                visSettingSrc.Bind(v =>
-                {
-                    if (!blockAssignment)
-                        gameObject.SetActive(CustomDataTable.GetUiElementVisible(WhiteLabelElementId));
-                }).DisposeOnDestroy(this);
-            }
-
-            // Also runs when WhiteLabelElementId is set together with SrcBindings, so both
-            // subscriptions react to the same setting.
+            // The live sources only record their values while they are being bound. The first
+            // evaluation waits for all of them, so VisSetting never reports a partial result.
             if (SrcBindings != null)
             {
                 if (!SrcBindings.bools.ContainsKey(VisibilitySetting))
@@ -83,11 +69,10 @@
 
                 IReadonlySetting<bool> visSettingSrc = SrcBindings.bools[VisibilitySetting];
                 if (Inverse) visSettingSrc = visSettingSrc.Inverse();
-                visSetting.BindTo(visSettingSrc);
                 visSettingSrc.Bind(v =>
                 {
-                    if (!blockAssignment)
-                        gameObject.SetActive(v);
+                    settingVisible = v;
+                    UpdateVisibility();
                 }).DisposeOnDestroy(this);
             }
 
@@ -98,23 +83,43 @@
                 var permHandle = RoleAndPermissionHelpers.EvaluateRoomPolicy(PermissionAction);
                 permHandle.DisposeOnDestroy(this);
 
-                IReadonlySetting<bool> permVis = permHandle.LiveValue;
-                if (Inverse) permVis = permVis.Inverse();
-                visSetting.BindTo(permVis);
                 permHandle.LiveValue.Bind(v =>
                 {
-                    // Inverse applies to the active state here, matching the value bound to
-                    // VisSetting.
-                    var visTo = Inverse ? !v : v;
-
-                    if (!blockAssignment)
-                        gameObject.SetActive(visTo);
+                    permissionVisible = Inverse ? !v : v;
+                    UpdateVisibility();
                 }).DisposeOnDestroy(this);
             }
 
-            // Marks setup as done, so ReallowAssignment restores VisSetting instead of forcing the
-            // object on.
+            // Marks setup as done, so UpdateVisibility takes effect and ReallowAssignment restores
+            // VisSetting instead of forcing the object on.
             visSetUp = true;
+
+            // Without any source there is nothing to combine, so the active state is left alone.
+            if (HasWhiteLabel || settingVisible.HasValue || permissionVisible.HasValue)
+                UpdateVisibility();
+        }
+
+        /// <summary>
+        /// True while no configured source hides the object. The white-label table is looked up on
+        /// every call, so a change in a live source also picks up the current table entry.
+        /// </summary>
+        private bool EvaluateVisibility()
+        {
+            if (settingVisible == false || permissionVisible == false) return false;
+            return !HasWhiteLabel || CustomDataTable.GetUiElementVisible(WhiteLabelElementId);
+        }
+
+        /// <summary>
+        /// Publishes the combined result through VisSetting and, unless blocked, applies it.
+        /// Does nothing until Start has bound every source.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (!visSetUp) return;
+
+            visSetting.Value = EvaluateVisibility();
+            if (!blockAssignment)
+                gameObject.SetActive(visSetting.Value);
         }
 
         public void BlockAssignment()
